Abandoning a journal set only accepts its JournalSetID in the query string, while a plain delete takes it in the path. Let clients also call DELETE /JournalSets/Abandon/J1, so that both operations can address a set by path. The query string form must keep working.

JournalSetABANDONRequest has a single route, DELETE /JournalSets/Abandon, with no placeholder. ServiceStack can therefore fill JournalSetID only from the query string, as the summary says. JournalSetDELETERequest next to it takes the same key as a path segment. A client that builds resource paths has to treat abandoning as a special case, and a URL that loses its query string still matches the route but names no set.

A second Route attribute on the same request class is enough. ServiceStack allows several routes per DTO and binds a placeholder to the property of the same name, so whatever service handles the request today should receive the same JournalSetID without a change. I keep Abandon as the literal second segment and put the key after it. The other order, with the key before Abandon, would leave a variable in the second segment, where it could overlap with other literal paths under /JournalSets. Replacing the existing route would break callers that use the query string, so it stays.

Today DELETE /JournalSets/Abandon/J1 matches neither the two-segment delete route nor the abandon route, so it probably ends as an unresolved route. With the new route it reaches JournalSetABANDONRequest with JournalSetID set to J1. DELETE /JournalSets/Abandon?JournalSetID=J1 gives J1 both before and after. DELETE /JournalSets/Abandon still wins over the variable route because of its literal segment, and the three-segment path cannot collide with that variable route. Its comment speaks of "the Abandon route" as if there were only one, so it has to say which one it means.

One effect needs care: typed ServiceStack clients that derive the URL from the DTO probably prefer the route with the placeholder once JournalSetID is set, so the server should be deployed before such clients. A test should pin down that both abandon URLs yield J1 on JournalSetABANDONRequest, and that DELETE /JournalSets/J1 still resolves to JournalSetDELETERequest. An id containing a slash must be escaped in the path form.

@@ -118,9 +118,11 @@
     #region Journal Sets
 
     /// <summary>
-    /// This route and the Abandon route both use DELETE on paths with two segments. ServiceStack
-    /// ranks a literal segment above a variable, so DELETE /JournalSets/Abandon reaches
-    /// JournalSetABANDONRequest instead of binding "Abandon" as a JournalSetID here.
+    /// This route and the Abandon route without a placeholder both use DELETE on paths with two
+    /// segments. ServiceStack ranks a literal segment above a variable, so DELETE
+    /// /JournalSets/Abandon reaches JournalSetABANDONRequest instead of binding "Abandon" as a
+    /// JournalSetID here. The Abandon route that takes the key in its path has three segments, so
+    /// it never competes with this one.
     /// </summary>
     [Route("/JournalSets/{JournalSetID}", "DELETE")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
@@ -133,11 +135,13 @@
     }
 
     /// <summary>
-    /// The path has no placeholder, so JournalSetID binds from the query string, as in DELETE
-    /// /JournalSets/Abandon?JournalSetID=J1. Success is documented as 200 OK, not the 204 used by
-    /// the plain delete.
+    /// Two routes reach this request, and both fill JournalSetID. DELETE /JournalSets/Abandon/J1
+    /// carries the key as a path segment. The shorter path has no placeholder, so there the key
+    /// binds from the query string, as in DELETE /JournalSets/Abandon?JournalSetID=J1. Success is
+    /// documented as 200 OK, not the 204 used by the plain delete.
     /// </summary>
     [Route("/JournalSets/Abandon", "DELETE")]
+    [Route("/JournalSets/Abandon/{JournalSetID}", "DELETE")]
     [ApiResponse(HttpStatusCode.NotFound, "No journal set with the JournalSetID provided was found")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
